A data type can say how many bytes a value takes, but not which numbers it accepts. SINT16 and UINT16 both report a width of 2, and SINT32, UINT32 and FLOAT all report 4, so code about to write a number has to keep its own table of limits or risk silent truncation. A type should be able to give the lowest and highest whole number it carries, and to answer whether a given number fits. FLOAT has no whole-number limits and should say so. Ids, widths, names and existing conversions must stay as they are.

Each entry today is built from three things: an id, a width and a display name. The only numeric fact about the values themselves is Size, and that is a byte count. It is enough to reserve room in a buffer, but not to decide whether a number belongs there.

The gap shows as soon as two entries share a width. SInt16 is created with id 2 and width 2, UInt16 with id 5 and width 2. Given the number 40000, the present members offer nothing that separates them: both answer 2 from Size, yet the number fits the unsigned type and is too large for the signed one. With four bytes it is worse, because SInt32, UInt32 and Float all answer 4 and Float is not a whole-number type at all. A caller who wants to check has to compare against the individual entries or look at the name, and that knowledge then lives away from the place where the types are defined.

I could compute the limits from the width plus a signed flag. That takes two flags in practice, since Float has to be kept apart from the integers, and Bool needs a special case on top: it is one byte wide, but the numbers it stands for are 0 and 1, not 0 to 255. Deriving signedness from the leading letter of the name would be shorter still, but it would turn a display text into logic. Stating both bounds on each entry is plainer, and the language already supplies constants such as short.MinValue and uint.MaxValue, so there are few hand-typed numbers to get wrong.

The bounds need one common type that holds both long.MinValue and ulong.MaxValue. A long cannot hold the top half of UINT64, and a double cannot represent every 64-bit integer exactly, so a comparison near the edge would be wrong. A decimal holds all of them exactly and accepts every integer type implicitly, which keeps calls free of casts. Making it nullable gives Float an honest answer: MinValue and MaxValue are null there, instead of an invented pair that somebody would later trust.

I make the two bounds required constructor arguments, placed after the name. The existing order of id, size and name is already called out in a comment as a trap, and I do not want to disturb it. Because the arguments are not optional, anyone adding an entry has to decide on its limits, and passing null twice is a visible decision. The constructor is private, so its signature concerns only the entries in this class.

For the question itself, CanHold takes a decimal and returns a bool. For an entry with bounds it wants the number to be at least the minimum, at most the maximum, and whole, because 1.5 lies between the limits of SINT16 but cannot be stored there without loss. Both limits are inclusive. With the new members, SInt16.CanHold(40000) is false because 40000 is above 32767, while UInt16.CanHold(40000) is true because the limit there is 65535. UInt16.CanHold(-1) is false and SInt16.CanHold(-1) is true.

Float needs its own rule. The largest decimal is roughly 7.9 times ten to the 28th, while a four-byte float reaches about 3.4 times ten to the 38th, so no decimal can fall outside its range. Returning true for an entry without bounds is therefore correct as a range answer, although the stored number may be rounded. I say that in the comment, so nobody reads the result as a promise of exact storage. Throwing for Float would only force each caller to test for it first.

Char and Enum are both one byte wide, and I give them 0 to 255, the same as UInt8. For Char that is a limit on the numeric code, not a claim about which characters a device can display. An individual enumeration probably defines fewer members than that, so a number that fits the type may still be meaningless for a particular one; that narrower check belongs to whoever knows the enumeration.

Nothing a caller reads today changes: every entry keeps its id, width and name, and Size still returns the same field. The header comment lists what callers can do with a type, so it gains a mention of the limits, and the constructor comment has to explain what a pair of nulls means.

Tests should pin the edges, not the middle. For each bounded entry, both limits are accepted, and one below the minimum and one above the maximum are refused. UInt64 deserves an explicit case at 18446744073709551615 and one higher, since that is where a narrower common type would fail. Bool should accept 0 and 1 and refuse 2. SInt16 should refuse 1.5, and Float should accept 1.5 while reporting null for both bounds.

@@ -2,7 +2,8 @@
  * Closed set of data types, each carrying a numeric id, a value width and a display name, with the
  * private constructor limiting instances to the twelve static fields. Callers convert a type
  * implicitly to byte, int or string, read Size to learn how wide a value is, and map a received id
- * back with GetById, which scans Values.
+ * back with GetById, which scans Values. MinValue, MaxValue and CanHold tell which numbers a type
+ * accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,33 +15,38 @@
         private readonly int id;
         private readonly string name;
         private readonly int size;
+        private readonly decimal? minValue;
+        private readonly decimal? maxValue;
 
         /// <summary>
         /// The parameters are ordered id, size, name, unlike the fields, so a new entry must pass
-        /// its width second.
+        /// its width second. The bounds are inclusive; a type that is not limited to whole numbers
+        /// passes null for both.
         /// </summary>
-        private DataType(int id, int size, string name)
+        private DataType(int id, int size, string name, decimal? minValue, decimal? maxValue)
         {
             this.id = id;
             this.name = name;
             this.size = size;
+            this.minValue = minValue;
+            this.maxValue = maxValue;
         }
 
-        public static readonly DataType Bool = new DataType(0, 1, "BOOL");
-        public static readonly DataType SInt8 = new DataType(1, 1, "SINT8");
-        public static readonly DataType SInt16 = new DataType(2, 2, "SINT16");
-        public static readonly DataType SInt32 = new DataType(3, 4, "SINT32");
-        public static readonly DataType UInt8 = new DataType(4, 1, "UINT8");
-        public static readonly DataType UInt16 = new DataType(5, 2, "UINT16");
-        public static readonly DataType UInt32 = new DataType(6, 4, "UINT32");
-        public static readonly DataType Char = new DataType(7, 1, "CHAR");
-        public static readonly DataType Enum = new DataType(8, 1, "ENUM");
+        public static readonly DataType Bool = new DataType(0, 1, "BOOL", 0, 1);
+        public static readonly DataType SInt8 = new DataType(1, 1, "SINT8", sbyte.MinValue, sbyte.MaxValue);
+        public static readonly DataType SInt16 = new DataType(2, 2, "SINT16", short.MinValue, short.MaxValue);
+        public static readonly DataType SInt32 = new DataType(3, 4, "SINT32", int.MinValue, int.MaxValue);
+        public static readonly DataType UInt8 = new DataType(4, 1, "UINT8", byte.MinValue, byte.MaxValue);
+        public static readonly DataType UInt16 = new DataType(5, 2, "UINT16", ushort.MinValue, ushort.MaxValue);
+        public static readonly DataType UInt32 = new DataType(6, 4, "UINT32", uint.MinValue, uint.MaxValue);
+        public static readonly DataType Char = new DataType(7, 1, "CHAR", byte.MinValue, byte.MaxValue);
+        public static readonly DataType Enum = new DataType(8, 1, "ENUM", byte.MinValue, byte.MaxValue);
         /// <summary>
         /// Ids jump from 8 to 16, so ids 9 through 15 have no entry and GetById throws for them.
         /// </summary>
-        public static readonly DataType SInt64 = new DataType(16, 8, "SINT64");
-        public static readonly DataType UInt64 = new DataType(17, 8, "UINT64");
-        public static readonly DataType Float = new DataType(18, 4, "FLOAT");
+        public static readonly DataType SInt64 = new DataType(16, 8, "SINT64", long.MinValue, long.MaxValue);
+        public static readonly DataType UInt64 = new DataType(17, 8, "UINT64", ulong.MinValue, ulong.MaxValue);
+        public static readonly DataType Float = new DataType(18, 4, "FLOAT", null, null);
 
         /// <summary>
         /// Width of one value, e.g. 4 for SInt32 and 8 for UInt64.
@@ -48,6 +54,32 @@
         public int Size
         {
             get { return size; }
+        }
+
+        /// <summary>
+        /// Lowest whole number the type carries, e.g. -32768 for SInt16; null for Float.
+        /// </summary>
+        public decimal? MinValue
+        {
+            get { return minValue; }
+        }
+
+        /// <summary>
+        /// Highest whole number the type carries, e.g. 65535 for UInt16; null for Float.
+        /// </summary>
+        public decimal? MaxValue
+        {
+            get { return maxValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the number is whole and within the bounds. Float has no bounds and reaches
+        /// beyond every decimal, so it accepts any number, though it may store it rounded.
+        /// </summary>
+        public bool CanHold(decimal value)
+        {
+            if (!minValue.HasValue || !maxValue.HasValue) return true;
+            return value >= minValue.Value && value <= maxValue.Value && decimal.Truncate(value) == value;
         }
 
         /// <summary>
